The key getters return dash-separated hex text, and their comment says this is the form the setters take, but it is not. Passing "01-23-45-67-89-AB-CD-EF" from GetSSPDeviceKey back into SetSSPDeviceKey throws. So does "0-0-0-A-B-C" from GetCCT_DefKey given to SetDefaultBNVKey. The inter key also has no text getter. Every string setter should accept the text the matching getter produces, and every key should have such a getter, so keys can be shown, stored and entered again. Plain hex input must keep working exactly as it does today.

The class keeps five keys in fixed arrays: two 6-byte BNV keys and three 8-byte keys. Each key can be set from a byte array, and each has a string setter. The 8-byte keys use two hex digits per byte, padded on the left to sixteen characters. The BNV keys use one hex digit per byte, padded on the left to six characters. All of these string setters do the same two things: call PadLeft and then call ConvertToByteArray(string, count, digits). That routine reads fixed-width groups of characters from the start of the string and ignores anything after the last group.

The getters go the other way. GetSSPDeviceKey and GetCCT_DESKey use BitConverter.ToString, which writes two upper-case hex digits per byte joined by dashes. GetCCT_DefKey and GetCCT_CustKey format each byte with "X" and join them with dashes. That gives one digit for values under 16 and two digits above that. The comment over these getters says they give "the keys as the setters take them", and that is not true today.

Take a round trip of the device key as an example. After SetSSPDeviceKey(81985526925837671UL), GetSSPDeviceKey returns "67-45-23-01-67-45-23-01" on a little-endian machine. That text is 23 characters long, so PadLeft(16) does nothing. ConvertToByteArray then takes "67" and next "-4", and the conversion fails with an exception because a dash is not a hex digit. The BNV keys fail the same way. "0-0-0-A-B-C" from GetCCT_DefKey is longer than six characters, so it is not padded, and the second single-character group is "-", which throws. So nothing a getter returns can be fed back through the string setters. For the inter key there is no text getter at all. A key that is displayed, logged for a technician or saved to a settings field cannot come back through the same API in the same form.

What I want is one parsing step that every string setter shares. It should take either of two forms. The first is the plain hex form as it works now. The second is the dash-separated form the getters write. The plain form has to behave exactly as before. It must be padded on the left to count times digits characters, trailing text must still be ignored, and the same exceptions must come out for bad characters. So when the text has no dash, the new routine will do exactly what each setter does now: PadLeft(arrayCount * convertNum, '0') followed by the existing ConvertToByteArray. For 6×1 that pads to 6, and for 8×2 it pads to 16, which matches the literals in the current setters. I will keep ConvertToByteArray as it is and not fold it into the new routine. It is correct for the plain form, and it is the fixed-width reader the plain path needs.

The presence of a dash is what tells the two forms apart. Plain hex never contains a dash. Today a dash inside the digits that are read ends in an exception, but a dash after the last group is ignored, so an input with such a trailing dash goes from working to throwing. When there is a dash, I split on it. The text must have exactly arrayCount parts. Each part must be one or two hex digits, and each part is converted with Convert.ToByte(part, 16). If the part count is wrong, or a part is empty or longer than two characters, the routine throws FormatException with a message that gives the counts or the part number. A part with a non-hex character fails inside Convert.ToByte, as it does now.

I thought about padding a short dashed list with leading zero bytes, to mirror PadLeft in the plain form. I am not doing it. The dashed form exists to carry a value that was written out in full, so a missing part is much more likely a copy mistake than a shortened key. Quietly shifting the bytes would install the wrong key without any sign of it. For the same reason a trailing dash, as in "01-02-03-04-05-06-07-08-", is rejected. The split gives nine parts, the last one empty, so the count check fails.

Allowing one or two digits per part in every key is intentional. The BNV getters print "A" for ten but "1F" for thirty-one, and the byte-array setters let BNV bytes go above 15, since DefaultBNVKey and UserBNVKey are assigned whole arrays. If the dashed parser allowed only one digit for BNV keys, such a key would print fine and then fail to read back. It follows that the dashed BNV form can express bytes up to FF while the plain BNV form stays at 0 to 15. I will note this in the setter comments so nobody "fixes" one form to match the other.

I considered a different approach: strip the dashes and then run the existing fixed-width reader. That is simpler, but it breaks on the BNV getters' own output. "1-1F-0-0-0-0" would become "11F0000", and reading that one digit at a time gives the wrong bytes. It would also silently accept a dash in odd places. Splitting on the dash and looking at each part keeps byte boundaries where the text puts them.

The inter key is the only key without a text getter. I will add GetSSPInterKey next to GetSSPDeviceKey, written the same way with BitConverter.ToString. Then every key has a getter whose output its setter accepts, and the comment over the getters becomes true. I will reword that comment to say the output can be passed back to the matching string setter, which is what the new code makes so. The class summary also gets a sentence about the two text forms.

The five string setters change only in what they call. Each one now passes the raw text to the shared routine with its own count and digits: 6 and 1 for the BNV keys, 8 and 2 for the others. The result still goes through the property setter, so the copy into the fixed array and the length check there stay the same. The comments inside the setters that describe the padding examples stay, because those results still hold. For example, "ABC" still becomes 0,0,0,10,11,12, and "1" for the DES key still gives seven zero bytes and then 1. A null string still throws NullReferenceException, now from IndexOf instead of PadLeft.

Callers elsewhere use the ulong setters, the byte-array properties, GetESSPKey and SlaveKey. None of these changes. The ulong overloads of SetSSPInterKey and SetSSPDeviceKey keep calling BitConverter.GetBytes directly, and the property setters are not touched. So the option tables built from DefaultBNVKey, UserBNVKey and DESKey get the same bytes as today.

Here are two examples with the new lines. SetDESKey("01-23-45-67-89-AB-CD-EF") splits into eight parts and gives the bytes 1, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD, 0xEF. That is the same as what SetDESKey("0123456789ABCDEF") gives, both now and before. SetUserBNVKey("0-0-0-A-B-C") gives 0,0,0,10,11,12, the same as SetUserBNVKey("ABC"). SetUserBNVKey("0-0-A-B-C") now throws FormatException because there are five parts and six are expected, while before it threw while reading a dash as a digit.

A test should check round trips for all five keys. That means setting bytes through the byte-array properties, including a BNV byte above 15, reading them with the getters, passing the text back through the string setters, and comparing the arrays. It should also confirm that the plain inputs "ABC", "1" and a sixteen-digit string with trailing characters give the same bytes as before. Finally, it should check that a wrong part count, an empty part, a three-digit part and a trailing dash each raise FormatException, and that the stored key stays unchanged after any of these failures.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds the key material as fixed-size arrays. DefaultBNVKey and UserBNVKey are 6 bytes; the
-    /// other three are 8 bytes.
+    /// other three are 8 bytes. The string setters take either plain hex digits or the
+    /// dash-separated text that the matching Get... method returns.
     /// </summary>
     public class Keys
     {
@@ -55,6 +56,48 @@
             {
                 byteArray[i] = Convert.ToByte(value.Substring(p, convertNum), 16);
                 p = convertNum + p;
+            }
+
+            return byteArray;
+        }
+
+        /***********************************
+         *  Convert key text, plain or     *
+         *  dash-separated, into a byte    *
+         *  array                          *
+         ***********************************/
+        private byte[] ConvertKeyText(string value, int arrayCount, int convertNum)
+        {
+            // Text without a dash is plain hex: it is padded on the left with zeros to
+            // arrayCount * convertNum digits and read convertNum digits per byte, exactly as the
+            // setters have always done. Text with a dash is the form the Get... methods return:
+            // it must have exactly arrayCount parts, each of one or two hex digits, and each part
+            // makes one byte. A wrong part count or part length throws FormatException.
+            if (value.IndexOf('-') < 0)
+            {
+                value = value.PadLeft(arrayCount * convertNum, '0');
+                return ConvertToByteArray(value, arrayCount, convertNum);
+            }
+
+            string[] parts = value.Split('-');
+
+            if (parts.Length != arrayCount)
+            {
+                throw new FormatException(string.Format(
+                    "Key text has {0} dash-separated parts, {1} expected.", parts.Length, arrayCount));
+            }
+
+            byte[] byteArray = new byte[arrayCount];
+
+            for (int i = 0; i < arrayCount; i++)
+            {
+                if (parts[i].Length < 1 || parts[i].Length > 2)
+                {
+                    throw new FormatException(string.Format(
+                        "Key text part {0} must have one or two hex digits.", i + 1));
+                }
+
+                byteArray[i] = Convert.ToByte(parts[i], 16);
             }
 
             return byteArray;
@@ -82,10 +125,11 @@
         {
             byte[] byteArray;
 
-            // One hex digit per byte, so each byte holds 0 to 15. For example, "ABC" is padded to
-            // "000ABC" and gives the bytes 0,0,0,10,11,12.
-            defaultKey = defaultKey.PadLeft(6, '0');  // make sure 6 bytes are setup
-            byteArray  = ConvertToByteArray(defaultKey, 6, 1);
+            // Plain text has one hex digit per byte, so each byte holds 0 to 15. For example,
+            // "ABC" is padded to "000ABC" and gives the bytes 0,0,0,10,11,12. The dashed text
+            // from GetCCT_DefKey, such as "0-0-0-A-B-C", gives the same bytes, and its parts may
+            // have two digits, so bytes up to FF set through the byte array read back as well.
+            byteArray  = ConvertKeyText(defaultKey, 6, 1);
             DefaultBNVKey = byteArray;
         }
 
@@ -105,10 +149,11 @@
         {
             byte[] byteArray;
 
-            // Same layout as the default key: one hex digit per byte, padded on the left to six
-            // digits. Only the first six digits of a longer string are used.
-            userKey  = userKey.PadLeft(6, '0');  // make sure 6 bytes are setup
-            byteArray = ConvertToByteArray(userKey, 6, 1);
+            // Same layout as the default key: plain text has one hex digit per byte, padded on
+            // the left to six digits, and only the first six digits of a longer string are used.
+            // The dashed text from GetCCT_CustKey is also taken, with six parts of one or two
+            // digits.
+            byteArray = ConvertKeyText(userKey, 6, 1);
             UserBNVKey = byteArray;
         }
 
@@ -128,10 +173,10 @@
         {
             byte[] byteArray;
 
-            // Two hex digits per byte. For example, "1" is padded to "0000000000000001" and gives
-            // seven zero bytes followed by 1.
-            desKey    = desKey.PadLeft(16, '0'); // make sure 8 bytes are setup
-            byteArray = ConvertToByteArray(desKey, 8, 2);
+            // Plain text has two hex digits per byte. For example, "1" is padded to
+            // "0000000000000001" and gives seven zero bytes followed by 1. The dashed text from
+            // GetCCT_DESKey, such as "01-23-45-67-89-AB-CD-EF", is also taken, with eight parts.
+            byteArray = ConvertKeyText(desKey, 8, 2);
             DESKey    = byteArray;
         }
 
@@ -165,8 +210,9 @@
         {
             byte[] byteArray;
 
-            interKey    = interKey.PadLeft(16, '0'); // make sure 8 bytes are setup
-            byteArray   = ConvertToByteArray(interKey, 8, 2);
+            // Plain text has two hex digits per byte, padded on the left to sixteen digits. The
+            // dashed text from GetSSPInterKey is also taken, with eight parts.
+            byteArray   = ConvertKeyText(interKey, 8, 2);
             SSPInterKey = byteArray;
         }
 
@@ -197,8 +243,9 @@
         {
             byte[] byteArray;
 
-            deviceKey    = deviceKey.PadLeft(16, '0'); // make sure 8 bytes are setup
-            byteArray    = ConvertToByteArray(deviceKey, 8, 2);
+            // Plain text has two hex digits per byte, padded on the left to sixteen digits. The
+            // dashed text from GetSSPDeviceKey is also taken, with eight parts.
+            byteArray    = ConvertKeyText(deviceKey, 8, 2);
             SSPDeviceKey = byteArray;
         }
 
@@ -211,12 +258,18 @@
         }
 
         /*********************************************
-         *  The keys as the setters take them, one    *
-         *  dash-separated hex part per byte.         *
+         *  The keys as dash-separated text, one hex  *
+         *  part per byte. Each result can be passed  *
+         *  back to the matching string setter.       *
          *********************************************/
         public string GetSSPDeviceKey()
         {
             return BitConverter.ToString(mSSPDeviceKey);
+        }
+
+        public string GetSSPInterKey()
+        {
+            return BitConverter.ToString(mSSPInterKey);
         }
 
         public string GetCCT_DESKey()
